The text label overlay draws an RTF label, but it keeps only the formatting of the very first character. A label with a large red centred title over a smaller black left-aligned line comes out as one block: every paragraph uses the title's font, colour and alignment. Users who write several lines in the editor and style them separately lose that styling on the video. Each paragraph should keep its own font face, style, colour, alignment and relative size. The whole label should still sit in one background box. A label that is a single paragraph should look exactly as it does now.

Today `Initialize` loads the settings' RTF into a `RichTextBox` and sets the caret to 0. It then builds exactly one `Font`, one `textBrush` and one `StringFormat` from the `Selection*` members. Those members report the formatting at the caret, so only the opening character decides how the whole label looks. `richTextBox.Text` can contain several paragraphs separated by newlines. They are all passed to a single `DrawString` call inside `textBounds`, and that call uses the one font, brush and alignment. The comment at the top of `Initialize` admits the limitation: mixed fonts or colours are drawn in one. Nothing else in the class tries to recover the per-paragraph formatting.

The natural unit to fix is the paragraph. Full run-level rich text would need its own line-breaking engine on top of `Graphics`, because `DrawString` cannot switch fonts partway through a string. That means measuring runs word by word, breaking lines at the frame width by hand, and aligning mixed-height runs on a shared baseline. That is a renderer of its own. Paragraphs, by contrast, map cleanly onto what the class already does. Each paragraph is a plain string that `MeasureString` can wrap at the frame width, and `DrawString` can align it inside a rectangle. Alignment is a paragraph property in RTF anyway, so `SelectionAlignment` read per paragraph is exactly right, whereas read once it silently applies the first paragraph's alignment to every line. Within a paragraph, the first character still decides the formatting, and the comment should say so.

So the single `text`, `font`, `textBrush` and `stringFormat` fields give way to an array of small private per-paragraph records. Each record holds the paragraph's text, font, brush and string format, plus its measured height. `backgroundBrush` and `textBounds` stay as they are. `textBounds` becomes the box around all paragraphs: as wide as the widest paragraph after the existing clamp to the frame width, and as tall as their heights added together. `DrawText` fills that box first, as now. It then steps a y coordinate downwards and draws each paragraph into a rectangle that spans the full box width and has the paragraph's own height. Giving each paragraph the full box width is what makes centred and right-aligned paragraphs line up against each other, which is how they look in the editor.

To read a paragraph's formatting, I split `richTextBox.Text` on '\n' and keep a running start index: each paragraph's length plus one for its separator. For each paragraph I set `SelectionStart` to that index and select one character. With a one-character selection, `SelectionFont` is never null and reflects that character rather than whatever sits at the caret. An empty paragraph gets a zero-length selection at its position, which still yields a font and an alignment. In case the control hands back '\r\n', I trim a trailing '\r' from the drawn text but count the untrimmed length when advancing the index, so the offsets stay aligned with the control's own text.

Font size is where I have to be careful about keeping old labels unchanged. Today the size is `FontSizeScalingFactor * image.Width` whatever the RTF says, so the RTF's own point size is ignored. If every paragraph got that same size, a title written at 24 points and a caption at 12 would still come out equal. Instead I read a base size once, at the caret position 0, which is the same place today's font comes from. Each paragraph then scales by its own RTF size divided by that base.

The ratio is computed as a float first and only then multiplied in. When a paragraph's size equals the base, the ratio is exactly 1f, so `FontSizeScalingFactor * image.Width * 1` gives the same float as before. For the usual single-paragraph label, where the first character carries the size read at the caret, nothing moves. I also pass the original `SelectionFont`'s style through, and I keep the existing habit of disposing the family obtained from it.

Measuring moves into a loop in `MeasureTextBounds`. Each non-empty paragraph is measured with `MeasureString(text, font, width)`, exactly the call used today, so the wrap still happens at the frame width. Each width is clamped with `Math.Min` as before, and the box takes the largest of them. An empty paragraph needs special care. Measured alone it would likely return zero height and collapse the blank line that the user typed on purpose, so I use `Font.GetHeight(graphics)` for its height and zero for its width. The stored heights are reused by `DrawText`, which avoids a second round of measuring every frame.

Position logic in `GetTextLocation`, `GetTextX` and `GetTextY` stays untouched. `MeasureTextBounds` still hands them one `SizeF` describing the whole box, so the percent placement and the centred path work on the combined size, just as they do now on the single measured block.

Disposal needs reshaping. `DisposeResources` currently calls four helpers. The string format, font and text brush helpers collapse into one that walks the paragraph array, disposes each record's format, font and brush, and clears the field. `DisposeBackgroundBrush` remains. `Initialize` fills the array in place, so if constructing a font throws partway through, the array can hold null slots. The disposal loop skips them rather than throwing during the next rebuild. `DrawOverlay` already calls `DisposeResources` before every `Initialize`, so the old paragraphs are freed when settings change, with no new wiring.

Here is an example at 1280 wide with a scaling factor of 0.04. The RTF has "Title" at 24 points, bold, red and centred, followed by "subtitle" at 12 points, regular, black and left-aligned. Today the text "Title\nsubtitle" is drawn at 51.2 points, bold, red and centred as one block. With the new lines, "Title" is drawn at 51.2 points, bold, red and centred. "subtitle" is drawn at 0.04 × 1280 × 0.5 = 25.6 points, regular, black, and flush with the left edge of the box. The box is as wide as the wider of the two measured lines and as tall as both heights together.

Another example is a plain one-line label "Camera 1" at 5 % X on the same frame. Before and after, it is one paragraph measured by the same `MeasureString` call. It gets the same clamp and the same location at x = 64, and `DrawString` draws it with the same font, brush and format into a rectangle equal to `textBounds`. The output should be identical.

Some differences remain for multi-paragraph labels. Their total height is now a sum of per-paragraph measurements rather than one measurement of the joined string. `MeasureString` adds a little padding per call, so the box may come out marginally taller than before even when all paragraphs share one format. I accept that, because it is the price of laying paragraphs out independently. An entirely empty label now gets a zero-width box one line high, which draws nothing visible, much as today's empty measurement does.

Nothing outside this class changes. `SetSettings` keeps its signature and still just stores the settings and forces a rebuild, so the factory that creates the filter and passes the text label settings needs nothing new. The RTF string in the settings is read exactly as before and never written.

A test should cover several things. A single-paragraph RTF should produce the same font size, colour, alignment and bounds as before. A two-paragraph RTF with different sizes should produce fonts in the ratio of the RTF sizes, with the first at `FontSizeScalingFactor * width`. Each paragraph's colour and alignment should come from its own first character. A blank middle paragraph should still add height to the box. A paragraph wider than the frame should still clamp the box width to the frame width.

@@ -15,12 +15,21 @@
     {
         private ITextLabelSettings settings;
         private SolidBrush backgroundBrush;
-        private SolidBrush textBrush;
         private RectangleF textBounds;
-        private StringFormat stringFormat;
-        private string text;
-        private Font font;
+        private LabelLine[] lines;
         private bool isInitialized;
+
+        /// <summary>
+        /// One paragraph of the label, drawn with the formatting of its first character.
+        /// </summary>
+        private sealed class LabelLine
+        {
+            public string Text;
+            public Font Font;
+            public SolidBrush Brush;
+            public StringFormat Format;
+            public float Height;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ITextLabelSettings GetSettings()
@@ -72,34 +81,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DisposeResources()
         {
-            DisposeStringFormat();
-            DisposeFont();
+            DisposeLines();
             DisposeBackgroundBrush();
-            DisposeTextBrush();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DisposeStringFormat()
-        {
-            if (stringFormat == null)
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeLines()
+        {
+            if (lines == null)
             {
                 return;
             }
 
-            stringFormat.Dispose();
-            stringFormat = null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DisposeFont()
-        {
-            if (font == null)
-            {
-                return;
-            }
-
-            font.Dispose();
-            font = null;
+            foreach (LabelLine line in lines)
+            {
+                // A failed Initialize can leave slots that were never filled.
+                if (line == null)
+                {
+                    continue;
+                }
+
+                line.Format.Dispose();
+                line.Font.Dispose();
+                line.Brush.Dispose();
+            }
+
+            lines = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,22 +122,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DisposeTextBrush()
-        {
-            if (textBrush == null)
-            {
-                return;
-            }
-
-            textBrush.Dispose();
-            textBrush = null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Initialize(Image image, Graphics graphics)
         {
-            // Only the first character's formatting counts, because the Selection members read at
-            // the caret; mixed fonts or colours are drawn in one.
+            // Each paragraph takes the formatting of its own first character, because the Selection
+            // members read at the selection; mixed fonts or colours inside one paragraph are drawn in
+            // that one.
             RichTextBox richTextBox = new RichTextBox
             {
                 Rtf = GetSettings().RtfString
@@ -140,16 +136,42 @@
             using (richTextBox)
             {
                 backgroundBrush = CreateBackgroundBrush();
-                // Text has the RTF codes stripped, and only this plain string is drawn.
-                text = richTextBox.Text;
-                font = CreateFont(image, richTextBox);
-                textBrush = CreateTextBrush(richTextBox);
-                stringFormat = CreateStringFormat(richTextBox.SelectionAlignment);
+                // Text has the RTF codes stripped, and only its plain paragraphs are drawn.
+                string[] paragraphs = richTextBox.Text.Split('\n');
+                // The RTF size at the start is the one the scaling factor maps to.
+                float baseSize = richTextBox.SelectionFont.Size;
+                lines = new LabelLine[paragraphs.Length];
+                int start = 0;
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    lines[i] = CreateLine(image, richTextBox, paragraphs[i], start, baseSize);
+                    // The paragraph's own length plus its '\n' separator.
+                    start += paragraphs[i].Length + 1;
+                }
+
                 textBounds = MeasureTextBounds(image, graphics);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private LabelLine CreateLine(Image image, RichTextBox richTextBox, string paragraph, int start,
+            float baseSize)
+        {
+            string lineText = paragraph.TrimEnd('\r');
+            // Selecting the first character reads its formatting; an empty paragraph reads the
+            // formatting at its caret.
+            richTextBox.SelectionStart = start;
+            richTextBox.SelectionLength = lineText.Length > 0 ? 1 : 0;
+            return new LabelLine
+            {
+                Text = lineText,
+                Font = CreateFont(image, richTextBox, baseSize),
+                Brush = CreateTextBrush(richTextBox),
+                Format = CreateStringFormat(richTextBox.SelectionAlignment)
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static SolidBrush CreateTextBrush(RichTextBox richTextBox)
         {
             return new SolidBrush(richTextBox.SelectionColor);
@@ -162,13 +184,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Font CreateFont(Image image, RichTextBox richTextBox)
-        {
-            using (var family = richTextBox.SelectionFont.FontFamily)
-            {
-                // Size follows frame width: 0.04 x 1280 gives a 51.2 point font.
-                return new Font(family, (float)(GetSettings().FontSizeScalingFactor * image.Width),
-                    richTextBox.SelectionFont.Style);
+        private Font CreateFont(Image image, RichTextBox richTextBox, float baseSize)
+        {
+            Font selectionFont = richTextBox.SelectionFont;
+            using (var family = selectionFont.FontFamily)
+            {
+                // Size follows frame width: 0.04 x 1280 gives a 51.2 point font for text written at
+                // the base RTF size, and 25.6 points for text written half as large.
+                float scale = selectionFont.Size / baseSize;
+                return new Font(family, (float)(GetSettings().FontSizeScalingFactor * image.Width * scale),
+                    selectionFont.Style);
             }
         }
 
@@ -199,10 +224,22 @@
         private RectangleF MeasureTextBounds(Image image, Graphics graphics)
         {
             int width = image.Width;
-            // Text wraps at the frame width; the clamp caps the box even when the measure comes
-            // back wider.
-            SizeF sizeF = graphics.MeasureString(text, font, width);
-            sizeF.Width = Math.Min(sizeF.Width, width);
+            // Each paragraph wraps at the frame width; the clamp caps the box even when a measure
+            // comes back wider. The box is as wide as the widest paragraph and as tall as all of them.
+            float boxWidth = 0;
+            float boxHeight = 0;
+            foreach (LabelLine line in lines)
+            {
+                // An empty paragraph still takes one line of its font's height.
+                SizeF lineSize = line.Text.Length > 0
+                    ? graphics.MeasureString(line.Text, line.Font, width)
+                    : new SizeF(0, line.Font.GetHeight(graphics));
+                line.Height = lineSize.Height;
+                boxWidth = Math.Max(boxWidth, Math.Min(lineSize.Width, width));
+                boxHeight += lineSize.Height;
+            }
+
+            SizeF sizeF = new SizeF(boxWidth, boxHeight);
             return new RectangleF(GetTextLocation(image, sizeF), sizeF);
         }
 
@@ -236,9 +273,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawText(Graphics graphics)
         {
-            // The box is filled first so the text lands on top of it.
+            // The box is filled first so the text lands on top of it; paragraphs then stack
+            // downwards inside it, each aligned within the full box width.
             graphics.FillRectangle(backgroundBrush, textBounds);
-            graphics.DrawString(text, font, textBrush, textBounds, stringFormat);
+            float y = textBounds.Y;
+            foreach (LabelLine line in lines)
+            {
+                var lineBounds = new RectangleF(textBounds.X, y, textBounds.Width, line.Height);
+                graphics.DrawString(line.Text, line.Font, line.Brush, lineBounds, line.Format);
+                y += line.Height;
+            }
         }
     }
 }
